The Create Logbook test proves the wizard only for one choice of months: March and April from a three-month list, with May left out. It never tries a single month, the last month of the list, or a choice with a gap in it. Those are the cases where a plan could be written under the wrong month's name or read against the wrong odometer reading. The test should run over several selections. For each one, the wizard's plans and the written sheets should match exactly the chosen months, and every month left out should have no sheet.

The test seeds three odometer months: March 2025 from 10000 to 12000 km, April from 12000 to 13500, and May from 13500 to 14500. It then hard-codes the selection in the odometer grid as rows 0 and 1 selected and row 2 not. After clicking Create, it checks that the book holds the sheets "March 2025" and "April 2025". It then zips `wizard!.Plans` with the full `months` array and checks each written sheet against its plan. A comment admits that this only works because Zip stops at the shorter list, so May, which sits at the end and was never chosen, simply falls off.

That pairing is the weak point. It lines up the i-th plan with the i-th month of the seed data, not with the i-th chosen month. It only holds because the choice happens to be a prefix of the list. Suppose April and May were chosen: the first plan would be compared with March's opening of 10000 km instead of April's 12000. Suppose March and May were chosen: the second plan would be checked against April. The test as written cannot express those choices, so it cannot catch a wizard that plans the wrong months or names a sheet after the wrong month.

I want the test to become a theory over the selected positions. The cases are two neighbouring months ({0, 1}, today's case), the last month alone ({2}), two months with a gap ({0, 2}), and the whole list ({0, 1, 2}). Each case is an `int[]` passed through `InlineData`. xUnit hands a typed array to the method as a single argument, so the method takes `int[] chosen`.

The selection loop runs over `months.Length` rather than over the grid's row count. Each row's `Selected` is set to whether its index is in `chosen`. This keeps the explicit "not selected" that the current lines give row 2. It also avoids touching any extra row the grid might carry beyond the data rows. The comment saying March and April are chosen and May left for later becomes a general remark about the chosen positions.

The expected sheet names come from a fixed `names` array parallel to `months`. I spell out "March 2025", "April 2025" and "May 2025" rather than formatting each `DateTime`. The current test compares literal strings, and a culture-dependent month name would make the test depend on the machine it runs on. For each case, the expected list is `chosen.Select(i => names[i])`.

I considered only widening the existing sheet-name assertion and leaving the zip alone. That fails for {0, 2} and {2}: the zip would still pair May's plan with April's or March's odometer. The closing-value assertion, `odometer.OpeningKM + plan.BusinessLogged`, would then fail for a wizard that is right. So the zip has to pair each plan with `chosen.Select(i => months[i])`. The "Zip stops at the shorter list" comment is no longer true and goes, replaced by one that says why the pairing follows the choice.

The pairing by position is only honest if the plans really come in the chosen order and are only those months. So I add an assertion that `wizard.Plans.Select(p => p.SheetName)` equals the expected names. If the wizard planned an extra month or dropped one, the zip alone would hide that too. The test already uses `plan.SheetName` to index the book, so it is the natural key to compare. The sheet-name check on `form.Book!.Sheets` stays exactly as strict. It now compares against the computed list instead of a literal.

The excluded months also deserve a check of their own. At present "not written" is only implied by the exact sheet-name list. I add a loop over the names whose index is not in `chosen` and assert that `form.Book[name]` is null. The existing lines index the book with a null-forgiving `!`, so the indexer is probably nullable and returns null for a missing sheet. This makes the intent explicit: a month left out gets no sheet, even if some later change allows extra sheets to exist.

Take {0, 2} as an example. Under the present lines it cannot be expressed at all. If it could, the zip would pair the May plan with April, and the closing check would expect 12000 plus May's logged km instead of 13500 plus it. Under the new lines, the plans are expected to be named "March 2025" then "May 2025" and are paired with the 10000 and 13500 openings. "April 2025" must be absent from the book. For {2} alone, the single sheet "May 2025" is checked against an opening of 13500. Its last closing must be 13500 plus `plan.BusinessLogged`, and March and April must both look up to null.

Every other check inside the loop stays as it is. That covers the non-empty trips, trips read back through `LogbookSheet`, the `=C3` chain, the last row's closing formula and value, and the business and total rows. So does the step sequence [0, 1, 2, 3], the first heading, and the final `IsDirty` assertion. No existing assertion is loosened. The {0, 1} case reproduces today's run exactly, with one added assertion on the plan names and one on April's neighbour May being absent.

One edge case needs thought. With a single month chosen, a plan may hold only one trip. Then `last` is 2, and the assertion that B4 holds `=C3` would refer to a second trip that does not exist. May has 1000 km of driving against trips of 40 and 35.5 km, so the plan should still hold many trips. `Assert.NotEmpty(plan.Trips)` stays as the first guard. The header comment gains a word that the wizard test now runs for several choices of months, since it describes what the test steps through.

No other file depends on this test's method, and its name stays the same. Turning `[Fact]` into `[Theory]` only multiplies the runs. The `months` array, the client seed and the wizard hook are untouched, so the four-page walk and the recorded outcome are the same in every case.

@@ -1,7 +1,8 @@
 /*
  * Covers Create Logbook's wizard, the checks pane and odometer edits against an open workbook.
  * WizardForTest replaces the wizard's showing, so the test steps through its four pages and then
- * compares each written sheet with the wizard's plan. The other tests change a sheet cell or an
+ * compares each written sheet with the wizard's plan, for several choices of months. The other
+ * tests change a sheet cell or an
  * odometer reading, then look for the findings and summaries that follow from it.
  */
 using SARSLogbook.BusinessObjects;
@@ -14,8 +15,14 @@
 
 public class WorkbookTests
 {
-    [Fact]
-    public void Create_Logbook_walks_the_wizard_and_writes_each_chosen_month_with_its_trips_formulas_and_totals() => Ui.Run(() =>
+    [Theory]
+    // Two neighbouring months, the last month alone, two months with a gap between them, and the
+    // whole list.
+    [InlineData(new[] { 0, 1 })]
+    [InlineData(new[] { 2 })]
+    [InlineData(new[] { 0, 2 })]
+    [InlineData(new[] { 0, 1, 2 })]
+    public void Create_Logbook_walks_the_wizard_and_writes_each_chosen_month_with_its_trips_formulas_and_totals(int[] chosen) => Ui.Run(() =>
     {
         var months = new[]
         {
@@ -23,17 +30,20 @@
             new Odometer { Month = new DateTime(2025, 4, 1), OpeningKM = 12000, ClosingKM = 13500 },
             new Odometer { Month = new DateTime(2025, 5, 1), OpeningKM = 13500, ClosingKM = 14500 },
         };
+        // The sheet name each month is written under, in the same order as the odometer months.
+        var names = new[] { "March 2025", "April 2025", "May 2025" };
         using var logbook = new Logbook(fill: store =>
         {
             store.Save(months);
             store.Save(new[] { new Client { Origin = "Home", Name = "Acme", Distance = 40, ReturnTo = "Office", ReturnDistance = 35.5m, Use = true } });
         });
         var form = logbook.Form;
-        // March and April are chosen in the odometer list; May is left for later.
+        // The months at the chosen positions are selected in the odometer list; the rest are left
+        // for later.
         var odometerRows = Ui.Find<DataGridView>(form.OdometerGrid, _ => true)!.Rows;
         // Only months selected in the odometer grid become sheets.
-        odometerRows[0].Selected = odometerRows[1].Selected = true;
-        odometerRows[2].Selected = false;
+        for (var i = 0; i < months.Length; i++)
+            odometerRows[i].Selected = chosen.Contains(i);
         var steps = new List<int>();
         CreateLogbookWizard? wizard = null;
         string? firstHeading = null;
@@ -53,10 +63,14 @@
 
         Assert.Equal([0, 1, 2, 3], steps);
         Assert.Equal("1 of 4: The tax year and its months", firstHeading);
-        Assert.Equal(["March 2025", "April 2025"], form.Book!.Sheets.Select(s => s.Name));
+        var chosenNames = chosen.Select(i => names[i]).ToArray();
+        Assert.Equal(chosenNames, form.Book!.Sheets.Select(s => s.Name));
+        // The wizard plans exactly the chosen months, in the order of the odometer list.
+        Assert.Equal(chosenNames, wizard!.Plans.Select(p => p.SheetName));
         var logbookSheet = new LogbookSheet(() => form.Book);
-        // Zip stops at the shorter list, so May, never chosen, has no plan and drops out.
-        foreach (var (plan, odometer) in wizard!.Plans.Zip(months, (p, o) => (p, o)))
+        // Each plan is paired with the chosen month at the same position, so a gap in the choice
+        // never pairs a plan with another month's odometer reading.
+        foreach (var (plan, odometer) in wizard.Plans.Zip(chosen.Select(i => months[i]), (p, o) => (p, o)))
         {
             Assert.NotEmpty(plan.Trips);
             Assert.Equal(plan.Trips.Select(FilesTests.Row), logbookSheet.Read(odometer)!.Trips.Select(FilesTests.Row));
@@ -75,6 +89,9 @@
             Assert.Equal((double)plan.BusinessLogged, sheet.GetValue(new CellAddress(last + 1, 3)));
             Assert.Equal((double)plan.TotalKm, sheet.GetValue(new CellAddress(last + 2, 3)));
         }
+        // Months left out of the choice get no sheet.
+        foreach (var name in names.Where((_, i) => !chosen.Contains(i)))
+            Assert.Null(form.Book[name]);
         // The new book counts as changed until it is saved.
         Assert.True(form.Book.IsDirty);
     });
